A station data download is all or nothing. If a single record comes back from the meter with the wrong length, the whole read fails with "The meter has returned bad data", every good record is lost, and nothing says which record was at fault.

Callers should be able to choose to keep the good records and still get an output file. After any read, strict or not, they should be able to find out which records were damaged, so a partial file never passes for a complete one. Unless a caller asks for it, the strict behaviour, message and return value must stay as they are.

ReadStationData asks the meter for its lines, then walks them and compares each length with the sum of forensicdatalength and forensicdataheaderlength. The first mismatch raises the status event with "The meter has returned bad data" and READ_PROGRESS.FAILED, and the method returns false. Translate is never reached, so no output comes from this call, however many of the other lines are sound.

Two things are missing here. The caller has no way to say that a partial result is better than none, and the failure carries no detail. The loop knows exactly which line it stopped at, but it throws that away and leaves only a fixed sentence. For somebody with one corrupt record in the meter's memory, repeating the read probably gives the same refusal every time, and the sound records stay out of reach.

Being strict is still the right default. This is forensic data, and a file that silently lacks a record is worse than an error. So I make leniency something the caller switches on, through a boolean property, SkipDamagedRecords, which starts out false. The main window creates the connector with a parameterless constructor, and that still compiles and still yields a strict connector.

I considered a second ReadStationData parameter instead. The method sits among the members that belong to IProductConnector, so its signature is probably fixed by that interface, and changing it would reach beyond this class. A property on the connector leaves the signature alone. I also considered putting the record positions into the failure text, but callers may show or compare that text, so it stays word for word and the positions are offered separately.

The second public member is DamagedRecords, a read-only collection of positions counted from one in the order the meter returned them. It is filled in strict mode as well, because that is where the information is missing today. After a refusal, a caller can tell the user that record 2 is damaged and offer to read again with skipping turned on. To make the list complete, the check has to go through every line rather than stop at the first bad one. That costs a few more length comparisons on data already in memory, which is nothing next to the transfer.

The sorting goes into a small private method, SeparateDamagedRecords, which returns the intact lines in their original order and stores the positions of the others. ReadStationData then makes one decision: if there are damaged records, and either skipping is off or nothing intact is left, it raises the same event as now and returns false. Otherwise the intact lines go to Translate. Because the event now sits after the scan and not inside it, it is still raised only once however many lines are bad.

Take a data length of 600 and suppose a header length of 186, so each line should have 786 characters. If the meter returns lines of 786, 512 and 786, the present code accepts the first, fails on the second, raises the event and returns false, and the third is never examined. With the new code and the default setting, the event and the false result are the same, but DamagedRecords now holds 2. With SkipDamagedRecords set to true, the first and third lines reach Translate, the method returns true provided Translate gives a positive result, and DamagedRecords again holds 2.

A second input shows the limit. If the only line returned has 512 characters, skipping leaves nothing to write. Passing an empty list on would end in "Processing the meter data failed" at best, which points at the wrong cause. I therefore keep the bad data message for this case even when skipping is on. An entirely empty answer from the meter is different: no record is damaged, so the empty list goes to Translate just as it does now, and whatever that call decides still applies.

The list must not outlive the read it describes. I reset it at the very start of ReadStationData, ahead of the check for a missing connection, so a read that cannot start reports no damage left over from an earlier one. Connect resets it too, since the positions belong to the meter that was read before. Each reset assigns a fresh list instead of clearing the old one, so a collection a caller has already picked up does not change under it. The helper likewise builds its list locally and assigns it once at the end.

A true result with skipping on no longer proves that the file is complete, and that is the main risk of the option. The comments on the property and on ReadStationData both say that DamagedRecords has to be consulted. I would have liked to raise a status event for a partial success as well, but the only progress value in these lines is FAILED, and sending that for a read that returns true would mislead listeners. The property carries the information without that contradiction.

One assumption has to be checked outside these lines: that Translate treats each line as a record in its own right. Every line carries its own header length and data length, so this is probably so, but if the translation derives anything from a line's position or from its neighbours, leaving one out would shift it. In strict mode the question does not arise, because only complete sets get through and they arrive with the same contents and order as before.

Tests should use a stand-in connection that returns chosen lines. They should pin down that the default setting with one short line returns false, raises one event with the existing text and reports the right position; that skipping with a mix of lines passes only the intact ones on, in order; that skipping with no intact line fails with the bad data message; and that a clean read after a damaged one, or a new Connect, leaves DamagedRecords empty. A line that is too long deserves a case as well, since the comparison is for inequality and not just for shortness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velsavel.Core;
 using Velsavel.Diagnostics.Core;
 using Velsavel.Core.Logging;
@@ -25,6 +26,26 @@
 		private int forensicdatalength;
 		private int forensicdataheaderlength;
 		private int lastPercent;
+
+		// positions (from 1) of the records with the wrong length in the latest read
+		private List<int> _damagedRecords = new List<int>();
+
+		/// <summary>
+		/// When true, ReadStationData leaves out records that do not have the required
+		/// length and translates the rest. When false (the default) a single damaged
+		/// record fails the whole read. Check DamagedRecords after a read to find out
+		/// whether the output file is complete.
+		/// </summary>
+		public bool SkipDamagedRecords { get; set; }
+
+		/// <summary>
+		/// The positions of the damaged records found by the latest ReadStationData,
+		/// counted from 1 in the order the meter returned them. Empty if there were none.
+		/// </summary>
+		public ReadOnlyCollection<int> DamagedRecords
+		{
+			get { return _damagedRecords.AsReadOnly(); }
+		}
 
         #region IProductConnector Members
 
@@ -69,6 +90,9 @@
         {
             _connection = connection;
 
+            // any damaged records belong to the meter read before
+            _damagedRecords = new List<int>();
+
             // attempt to create a comms channel to the product
             _comms = ProductConnectorFactory.GetDataConnection(typeof(ISI160Connection),connection ) as ISI160Connection;
 
@@ -146,8 +170,15 @@
 			return meterGenericData;
 		}
 
+		/// <summary>
+		/// Reads the station data from the meter and writes it, translated, to the output file.
+		/// </summary>
+		/// <returns>true if the file was written. With SkipDamagedRecords set the file
+		/// can be partial, DamagedRecords then tells which records were left out.</returns>
 		public bool ReadStationData(string outputFile)
 		{
+			_damagedRecords = new List<int>();
+
 			if (_comms == null)
 				return false;
 
@@ -156,20 +187,19 @@
 			
 			// attempt to read the Model SI-600 station data
             List<string> lines = _comms.ReadStationData(this.forensicdatalength + this.forensicdataheaderlength);
-			foreach(string s in lines)
-			{
-				if(s.Length != forensicdatalength + forensicdataheaderlength)
-					{
-						// give up if any forensic data
-						// is not the required length
-                        if (this.statusEvent != null)
-                            this.statusEvent.Invoke(this, new ProductConnectorState(E_STATE.SAVING, new SI160Event("The meter has returned bad data", READ_PROGRESS.FAILED)));
-						return false;
-					}
+			List<string> intactLines = SeparateDamagedRecords(lines);
+
+			// give up if any forensic data is not the required length, unless
+			// damaged records are to be skipped and there are others left
+			if (_damagedRecords.Count > 0 && (!SkipDamagedRecords || intactLines.Count == 0))
+			{
+                if (this.statusEvent != null)
+                    this.statusEvent.Invoke(this, new ProductConnectorState(E_STATE.SAVING, new SI160Event("The meter has returned bad data", READ_PROGRESS.FAILED)));
+				return false;
 			}
 
 			// convert the data to 601 type and dump it
-            if(SI160ForensicTranslation.Translate(_comms.MeterGenericData, lines, this.forensicdatalength, this.forensicdataheaderlength, outputFile, true) <= 0)
+            if(SI160ForensicTranslation.Translate(_comms.MeterGenericData, intactLines, this.forensicdatalength, this.forensicdataheaderlength, outputFile, true) <= 0)
 			{
                 if (this.statusEvent != null)
                     this.statusEvent.Invoke(this, new ProductConnectorState(E_STATE.SAVING, new SI160Event("Processing the meter data failed", READ_PROGRESS.FAILED)));
@@ -190,6 +220,28 @@
 
 		public event ProductConnectorEvent ConnectionChange;
 		private ProductConnectorEvent statusEvent;
+
+		/// <summary>
+		/// Returns the lines that have the required length, in their original order,
+		/// and remembers the positions of the others in _damagedRecords.
+		/// </summary>
+		private List<string> SeparateDamagedRecords(List<string> lines)
+		{
+			int requiredLength = forensicdatalength + forensicdataheaderlength;
+			List<string> intactLines = new List<string>();
+			List<int> damagedRecords = new List<int>();
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].Length == requiredLength)
+					intactLines.Add(lines[i]);
+				else
+					damagedRecords.Add(i + 1);
+			}
+
+			_damagedRecords = damagedRecords;
+			return intactLines;
+		}
 		#endregion
 	}
 }
